Code that reads an HBSI status code can name the state but cannot ask the one thing that matters: is the reported value current, or frozen? Each reader has to work that out alone. Provide that answer from the raw code, and reject a code outside the three known ones with an ArgumentOutOfRangeException rather than treating it as frozen.

The class describes three reliability states with the codes 128, 64 and 0, and repeats those codes in the nested HBSIStatus_ENUM8_List. That is enough to show a label or to name a state, but only the help texts say what a state means for the value next to it. Only Good means the value is current; Uncertain and Bad both mean it is frozen. Anyone who needs that distinction in code has to compare against a member and hope the rule is right, so I want the rule to sit beside the codes it depends on.

A static method that takes the raw code and returns a bool answers exactly that question. I take a uint because the nested enum is declared on uint, so the cast loses nothing. Taking the enum type instead would push the cast onto the reader, and a cast accepts any number without complaint. Ordering the codes, say treating anything from 128 up as current, would be shorter, but it would give meaning to codes that this list does not define. A switch over the named members keeps the decision explicit and puts no second copy of the numbers into the logic.

Take 128 first. At present a reader can only cast it to HBSIStatus_StatusGood and draw a conclusion; with the new method it gets true. Codes 64 and 0 give false. Now take 2, which is no status code. Today it casts to an enum value without a name, and a comparison with HBSIStatus_StatusGood quietly yields false, as if the device had reported a frozen value. The new method throws ArgumentOutOfRangeException with the offending number in it. One mix-up stays undetectable: 0 is a valid code, so a list position of 0 passed by mistake reads as Bad. The parameter description therefore says that a code is expected and not a position.

The container that passes typeof(HBSIStatus_ENUM8) to ConstantEDDEnumeratedListAttribute is unaffected, because the class keeps its name and only gains a static member, and the enum's members and codes stay as they are. The header comment sums up what the file offers, so it needs a sentence about the check. A test should pin true for 128, false for 64 and for 0, and the exception for 1, 2, 127 and 129, which guards against someone later turning the switch into a range comparison.

@@ -1,7 +1,8 @@
 /*
  * Supplies the three reliability states of the HBSI value as a localized enumeration list, each
  * with a label and a help text, and repeats their codes in a nested enum. The codes are 128, 64
- * and 0, all below 256, and only the numeric value links an entry to its enum member.
+ * and 0, all below 256, and only the numeric value links an entry to its enum member. A static
+ * check tells from such a code whether the reported HBSI value is current or frozen.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,27 @@
             });
         }
 
+        /// <summary>
+        /// Tells whether the HBSI value reported together with the given status code is current.
+        /// Only Good means that; with Uncertain and Bad the reported value is frozen.
+        /// </summary>
+        /// <param name="code">The status code itself, not the position in the list.</param>
+        /// <returns>true if the value is current, false if it is frozen.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The code is none of the three known ones.</exception>
+        public static bool IsValueCurrent(uint code)
+        {
+            switch ((HBSIStatus_ENUM8_List)code)
+            {
+                case HBSIStatus_ENUM8_List.HBSIStatus_StatusGood:
+                    return true;
+                case HBSIStatus_ENUM8_List.HBSIStatus_StatusUncertain:
+                case HBSIStatus_ENUM8_List.HBSIStatus_StatusBad:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("code", code, "Unknown HBSI status code.");
+            }
+        }
+
         public enum HBSIStatus_ENUM8_List : uint
         {
             HBSIStatus_StatusGood = 128,
